The protein page can show meaningless figures when the numbers behind it are unusable. With nutrition goals set but the protein goal at zero, the percentage comes from a division by zero, and a missing protein goal makes the page fail outright. The same bad division happens if the texts are updated before the page has worked out its target. A slider amount that is not a real number also spoils the running total. The page should fall back to the default target, show "--" when no target makes sense, and ignore such amounts. Ordinary figures must stay as they are.

The percentage on this page is the total times 100 over targetProtein, and that expression is written out three times: in SetValues, in the UI callback of SetCurrentValue, and in UpdateTextViewOnly. None of the three looks at the divisor first. targetProtein is a plain float field that starts at 0 and is only assigned inside SetValues, so the quality of every percentage depends on what SetValues last put there and on whether it has run at all.

Two things can go wrong in that assignment. When GlobalBundle.IsNutritionGoalsSet is true, the code reads pro.MondayValue with no check on pro, so a missing protein goal ends in a null reference exception. It also accepts whatever MondayValue holds, including zero. Someone who sets other nutrition goals and leaves protein empty could plausibly produce either state, though how the goals screen stores an empty field still has to be checked.

The arithmetic with a zero goal is worth spelling out. A total of 45 gives 4500 / 0, and because this is floating point nothing is thrown: the result is positive infinity. The cast to int in an unchecked context then has an unspecified value, so the text is some huge positive or negative number depending on the runtime. A total of 0 gives 0 / 0, which is NaN, and the same cast is just as undefined. No user can make sense of either text.

There is an ordering problem as well. The host NutritionActivity creates the fragment with its parameterless constructor, adds it, and calls both UpdateTextViewOnly and SetValues on it. If UpdateTextViewOnly comes first, once the view exists, targetProtein is still 0 and the preview hits the same division, even for a user whose goal is perfectly sound. Guarding the goal alone would not cover that, because the goal has not been read yet.

The last weak spot is the amount. SetCurrentValue adds fruitValue to currentValue before anything else. If the amount is NaN, the total becomes NaN and stays so through every later addition until SetValues reads the stored sum again. Meanwhile the cast to decimal on the background task throws an OverflowException, so nothing is stored and the texts are never refreshed. The amount probably comes from a scroll position divided by a width, where a zero width could produce such a value, but I treat that as an inference and rely only on what this method does with it.

For the target I want one place that settles it. LoadTarget reads age and gender as SetValues does now, assigns the CommonBusiness.ProteinsTarget default first, and replaces it with MondayValue only when goals are set, the protein goal exists, and its value is above zero and finite. Falling back to the default is the natural choice because the page already uses that number for anyone without goals. Treating a zero goal as "no percentage" would also be defensible, but it would hide a useful figure that the page knows how to compute.

LoadTarget also runs in OnCreateView, right after SetDimensions, as well as from SetValues. I considered resolving the target lazily inside UpdateTextViewOnly instead. That method probably fires many times while the slider moves, and if the target stayed unusable each call would read the user again. Loading once when the texts come into being costs one extra read per view and leaves the preview path cheap. SetValues still reloads it, so a goal changed elsewhere is picked up as before.

The default itself could in principle be unusable, since it depends on the stored age and gender and I should not assume that ProteinsTarget always returns something positive. For that case FormatPercentage returns "--" rather than a number. Showing "0%" would be a false statement when the user has eaten protein, and hiding the text view would shift the layout for a rare case. Two dashes say that there is no share to show, and the protein amount next to them remains correct.

With three copies of the same two assignments, a guard repeated three times would drift sooner or later. ShowFigures takes the value, sets _proteinValue through NutritionHelper.GetDisplayValueToOz and sets the percentage through FormatPercentage, and all three callers use it. In SetValues the amount text is now written after the target is loaded instead of before, but both still happen in the same call, so nothing different is seen on screen in ordinary use.

For amounts, SetCurrentValue refuses NaN and the infinities before touching currentValue, so there is no insert and no call into the host. It does redraw the texts from the existing total, because UpdateTextViewOnly may already have shown a preview that now leads nowhere. UpdateTextViewOnly refuses the same values by returning, which leaves the last sensible text in place. I do not reject zero or negative amounts: both work today, and a negative one may be a deliberate correction, so refusing them would take away behaviour that a caller could depend on.

Ordinary figures have to come out identical, and the formula with its truncating cast moves over unchanged. A total of 45 against a target of 56 is 80.36 before the cast and "80%" both now and afterwards. With goals set, a MondayValue of 0 and a default of 56, the same total gives infinity and a meaningless integer today, and "80%" under the new rule. A NaN amount on top of 45 leaves the total at NaN today; afterwards it stays at 45, and adding 5 next gives 50, or "89%".

One small difference is that the protein goal is only fetched when goals are set, whereas SetValues currently fetches it every time and throws the result away in the default case. I expect GetGoalsFromMemory to be a pure lookup, as its name suggests, so this should not matter. The host's own progress display, updated through SetProteinProgressValue, probably has its own idea of the target; whether it copes with a zero goal needs a separate look, and I leave it alone here.

Comments have to follow the code. The explanations of the default target, of MondayValue standing for every weekday and of the truncating cast move to the methods that now do that work. The summaries on SetCurrentValue and UpdateTextViewOnly each gain a sentence on non-finite input, and so does the file header. Signatures stay the same, so the host's calls compile and behave as they do today for any finite value. One compile detail also matters: Java.Lang and System are both imported, so I use the float and double keywords for the checks and avoid type names that both namespaces define.

A test should pin down the target choice first: goals unset, a positive goal, a zero goal, a negative goal and a missing goal, with only the positive one overriding the default. Next it should check that UpdateTextViewOnly called after the view is created but before SetValues gives a proper percentage, and that an unusable default gives "--". Finally, SetCurrentValue with NaN and with each infinity should leave the total unchanged, store nothing and restore the texts, while a normal amount is still added, stored and passed to the host.

@@ -4,7 +4,9 @@
  * views and wires the MyHorizontalScrollView back to this fragment. OnResume and resetValues
  * recompute the figures and scroll the slider to its right end. SetCurrentValue adds an amount in
  * memory, stores it on a background task, then refreshes the texts and the host
- * NutritionActivity's progress and bar chart on the UI thread.
+ * NutritionActivity's progress and bar chart on the UI thread. A protein goal that is missing or
+ * not above zero gives way to the default target, and an amount that is not a finite number is
+ * neither added nor stored.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,11 @@
         Activity mActivity;
         int age;
         bool isMale;
+        // Stays 0 until LoadTarget has run.
         float targetProtein;
+
+        // Shown in place of a percentage when there is no usable target to measure against.
+        const string NoPercentageText = "--";
 
         float oldX = 0;
         bool toClick = true;
@@ -128,6 +134,9 @@
 
             root = view;
             SetDimensions ();
+            // The host can call UpdateTextViewOnly before OnResume has run SetValues, so the target
+            // has to be known as soon as the texts exist.
+            LoadTarget ();
 
             return view;
         }
@@ -137,22 +146,9 @@
             // with no entries gives 0.
             currentValue = (float)DatabaseHelper.GetDailyNutritionSubtype(MeasurementsHelper.selectingDate.Date, DBEnums.MeasureSubtype.Proteins).Sum(item => item.Value);
 
-            _proteinValue.Text = NutritionHelper.GetDisplayValueToOz (currentValue);
-
-            age = DatabaseHelper.GetCurrentUser ().Age;
-            isMale = DatabaseHelper.GetCurrentUser().Gender == (int)DBEnums.Gender.Male;
-            var pro = DatabaseHelper.GetGoalsFromMemory (DBEnums.GoalType.NutritionProtein);
-            // The default target from gender and age applies until nutrition goals are set, after
-            // which MondayValue is the target for every weekday.
-            if(!GlobalBundle.IsNutritionGoalsSet) {
-                targetProtein = CommonBusiness.ProteinsTarget (isMale, age);
-            } else {
-                targetProtein = pro.MondayValue;
-            }
-
-            // The int cast truncates: 45 against a target of 56 gives 4500 / 56 = 80.36, shown as
-            // "80%".
-            proteinPercentage.Text = (int)((currentValue * 100 / targetProtein)) + "%";
+            // The goals may have changed since the last call, so the target is read again.
+            LoadTarget ();
+            ShowFigures (currentValue);
 
             // The arrow follows this page's own day, while IsToday below follows the shared
             // selectingDate.
@@ -167,9 +163,18 @@
         /// <summary>
         /// The in-memory total grows before the insert runs. The record is stamped with the current
         /// time and user id 0 whatever day is selected, and the texts and the host's progress
-        /// refresh only after the insert returns.
+        /// refresh only after the insert returns. An amount that is NaN or infinite is ignored: it
+        /// would spoil the total for every later addition and cannot be stored as a decimal.
         /// </summary>
         public void SetCurrentValue (double fruitValue) {
+            if (!IsFiniteNumber (fruitValue)) {
+                // The slider may have previewed something else, so the texts go back to the total.
+                mActivity.RunOnUiThread (() => {
+                    ShowFigures (currentValue);
+                });
+                return;
+            }
+
             currentValue += fruitValue;
             var start = DateTime.Now;
             var end = DateTime.Now;
@@ -179,8 +184,7 @@
                 MeasurementsHelper.InsertProtein ((decimal)fruitValue, start, end, userId);
 
                 mActivity.RunOnUiThread (() => {
-                    _proteinValue.Text = NutritionHelper.GetDisplayValueToOz (currentValue);
-                    proteinPercentage.Text = (int)((currentValue * 100 / targetProtein)) + "%";
+                    ShowFigures (currentValue);
                     ((NutritionActivity)mActivity).SetProteinProgressValue ((float)currentValue);
                     ((NutritionActivity)mActivity).SetNutritionProgress(MeasurementsHelper.selectingDate);
                     ((NutritionActivity)mActivity).SetupDataForBarChart ();
@@ -190,12 +194,15 @@
 
         /// <summary>
         /// Only the texts change, while currentValue and the database stay as they are, so a later
-        /// SetValues shows the stored total again.
+        /// SetValues shows the stored total again. A value that is NaN or infinite leaves the
+        /// texts as they are.
         /// </summary>
         public void UpdateTextViewOnly (double value) {
+            if (!IsFiniteNumber (value))
+                return;
+
             mActivity.RunOnUiThread (() => {
-                _proteinValue.Text = NutritionHelper.GetDisplayValueToOz (value);
-                proteinPercentage.Text = (int)((value * 100 / targetProtein)) + "%";
+                ShowFigures (value);
             });
         }
 
@@ -208,6 +215,57 @@
             }));
         }
 
+        /// <summary>
+        /// The default target from gender and age applies until nutrition goals are set, after
+        /// which MondayValue is the target for every weekday. The default also stays in force when
+        /// the protein goal is missing or its value cannot serve as a divisor.
+        /// </summary>
+        void LoadTarget ()
+        {
+            age = DatabaseHelper.GetCurrentUser ().Age;
+            isMale = DatabaseHelper.GetCurrentUser().Gender == (int)DBEnums.Gender.Male;
+            targetProtein = CommonBusiness.ProteinsTarget (isMale, age);
+
+            if (!GlobalBundle.IsNutritionGoalsSet)
+                return;
+
+            var pro = DatabaseHelper.GetGoalsFromMemory (DBEnums.GoalType.NutritionProtein);
+            if (pro != null && IsUsableTarget (pro.MondayValue))
+                targetProtein = pro.MondayValue;
+        }
+
+        /// <summary>
+        /// Writes the amount and its share of the target. Must run on the UI thread.
+        /// </summary>
+        void ShowFigures (double value)
+        {
+            _proteinValue.Text = NutritionHelper.GetDisplayValueToOz (value);
+            proteinPercentage.Text = FormatPercentage (value);
+        }
+
+        string FormatPercentage (double value)
+        {
+            // Dividing by a zero target gives infinity or NaN, and casting those to int gives an
+            // unspecified number.
+            if (!IsUsableTarget (targetProtein))
+                return NoPercentageText;
+
+            // The int cast truncates: 45 against a target of 56 gives 4500 / 56 = 80.36, shown as
+            // "80%".
+            return (int)((value * 100 / targetProtein)) + "%";
+        }
+
+        static bool IsUsableTarget (float target)
+        {
+            // NaN fails the comparison as well.
+            return target > 0 && !float.IsInfinity (target);
+        }
+
+        static bool IsFiniteNumber (double number)
+        {
+            return !double.IsNaN (number) && !double.IsInfinity (number);
+        }
+
         void SetDimensions ()
         {
             DisplayMetrics display = Resources.DisplayMetrics;
